The weight editor panel can carry stale values and a stale target record. Choosing New while an existing weight is open leaves that weight's conditions and weight in the boxes, so OK saves them into the new entry. Deleting the weight that is open in the editor leaves the panel up, and OK then saves the deleted record again. Closing the form with the editor open leaves it open and half-filled the next time the form is shown. The editor should always start empty, and should never point at a deleted or abandoned record.

The editor panel is driven by two fields, `dWeight` and `isNew`, plus three input controls. `buttonCancel_Click` and the end of `buttonOK_Click` hide the panel and reset the controls: conditions and weight to empty, the type combo to "Fresh". `menuItemNew_Click` relies on that. It resets only the type, and its comment says the conditions and weight boxes are not cleared because OK and Cancel leave them empty.

That assumption holds only if every path into the panel goes through OK or Cancel first, and several do not. Here is one example. A row with conditions "Drysuit" and weight "8" is opened with Edit. Without pressing Cancel, the user picks New from the main menu. `isNew` becomes true and a fresh `PPCWeight` is created. The type box is set to "", but the other two boxes still read "Drysuit" and "8". Pressing OK stores those values in the new record and adds it to `Program.WeightList`. After the fix, New clears both boxes itself, so the same steps give a new entry with empty conditions and weight. The comment in `menuItemNew_Click` has to be rewritten, because it would otherwise describe the old reliance.

The second hole is Delete. `menuItemDelete_Click` removes the selected weight through `Program.WeightList.DeleteWeight` and reloads the list, but it never looks at the editor. If the deleted row is the one open in the panel, the panel stays visible and `this.dWeight` still references the removed object. OK would then call `Save()` on it. `isNew` is false, so the object is not re-added to the list, but the saved record probably comes back in storage. Inside that method the local is also named `dWeight` and shadows the field, so the comparison must use `this.dWeight` explicitly. Rows carry the very objects held by the list in their `Tag`, so a plain reference comparison identifies the open record. I only close the editor when it is visible and holds that same object. Deleting some other row while a different weight is being edited should leave that edit alone.

The third hole is closing the form. `FormPPCWeight_Closing` only shows the parent again. The program keeps a shared `Program.formWeight` instance, and the dive form reuses it and calls `InitForm` with a possibly different diver. A panel left open on close can therefore reappear with old text and an old `dWeight`. That record may even have been created for another diver's ID. Resetting the editor on close fixes this.

Rather than writing the same five or six assignments in four places, I am adding one private helper. It hides the panel, empties conditions and weight, sets the type back to "Fresh", and also clears `dWeight` and `isNew` so nothing points at an abandoned record. Cancel becomes a single call to it. The tail of OK calls it after `LoadWeightList`, replacing the inline resets. Clearing the fields there is safe because the OK button lives inside the panel and can only be pressed after New or Edit has set `dWeight` again. I considered having New call the helper and then show the panel. New deliberately sets the type to "" while the helper sets "Fresh", though, so New keeps its own two explicit clears and its existing type handling instead of changing what a new entry starts with.

Some things stay as they are. Edit still fills all three boxes from the selected row, so it never inherits stale text. The order in OK is unchanged: save, add when new, reload, then reset and hide. Cancel still ends with the same visible state as before. Nothing outside the class changes, and `InitForm` keeps its signature.

A test should cover four cases. Edit a row and then New without Cancel, and the conditions and weight boxes should be empty. Open a row, delete that same row, and the panel should be hidden with no record left to save. Open a row, delete a different row, and the panel should stay open with its values intact. Close the form with the panel open, reopen it, and the panel should be hidden with the type box showing "Fresh".

@@ -67,6 +67,9 @@
 
 		private void FormPPCWeight_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The form instance may be reused, so an editor left open must not come back with
+			// old values or an old record.
+			this.ClearWeightEditor();
 			pForm.Show();
 		}
 
@@ -77,10 +80,12 @@
             this.dWeight = new PPCWeight(-1, this.pDiver.ID);
             this.dWeight.ProvideNewID(PPCWeights.getNextId());
 
-			// The conditions and weight boxes are not cleared here. OK and Cancel leave them
-			// empty.
+			// The editor may still hold another weight's values (for example New chosen while an
+			// edit is open), so every box is cleared here.
 			this.dWeight.Type = "";
 			this.comboBoxType.Text = this.dWeight.Type;
+			this.textBoxConditions.Text = "";
+			this.textBoxWeight.Text = "";
 
 			this.panelWeight.Show();
 		}
@@ -121,6 +126,13 @@
 
 				Weight dWeight = (PPCWeight)this.listViewWeights.Items[clkItem].Tag;
 
+				// If the deleted weight is the one open in the editor, close the editor so OK
+				// cannot save the deleted record again.
+				if (this.panelWeight.Visible && this.dWeight != null && this.dWeight == dWeight)
+				{
+					this.ClearWeightEditor();
+				}
+
 				Program.WeightList.DeleteWeight(dWeight.ID);
 
 				LoadWeightList();
@@ -136,13 +148,20 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			this.ClearWeightEditor();
+		}
+
+		private void ClearWeightEditor()
+		{
 			this.panelWeight.Hide();
-
 
 			this.textBoxConditions.Text = "";
 			this.textBoxWeight.Text = "";
 			this.comboBoxType.Text = "Fresh";
 
+			// Nothing is being edited any more.
+			this.dWeight = null;
+			this.isNew = false;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -164,11 +183,7 @@
 
 			this.LoadWeightList();
 
-			this.comboBoxType.Text = "Fresh";
-			this.textBoxConditions.Text = "";
-			this.textBoxWeight.Text = "";
-
-			this.panelWeight.Hide();
+			this.ClearWeightEditor();
 
 		}
 
